The ordered list and lookup queries in the call-log SQL holder each spell out the same SELECT column list, the same FROM T_BoundLog with its LEFT JOIN to T_BoundInfo, the same live-row test and the same newest-first ORDER BY. Ten copies of this text must be kept in step by hand, so adding or renaming a column, or changing the join, means editing every one and hoping none is missed. The ten ordered queries should be built from one shared definition of each part. Their names and their SQL should stay as they are, apart from whitespace.

Ten public constants share one shape. They are GetAllBoundLog, GetAllInBound, GetAllInBoundAnswered, GetAllInBoundNotAnswered, GetAllOutBound, GetBoundLogByLinkmanID, GetBoundLogByPhoneNumber, GetBoundLogByPhoneNumberOrLinkmanID, GetBoundLogByCallID and GetBoundLogByID. Each opens with three contact columns and then lists the same sixteen T_BoundLog columns, from ID through Is_Deleted. Then comes "FROM T_BoundLog" and the LEFT JOIN to T_BoundInfo on Call_ID. The last five add a second LEFT JOIN to live T_Linkman rows. Every query filters on T_BoundLog.Is_Deleted = 0 and ends with ORDER BY T_BoundLog.Start_Time DESC. The only real differences are which three contact columns open the SELECT, whether the T_Linkman join follows, and what follows the live-row test in the WHERE clause.

All of this text is written out in full each time, roughly nine lines per query. The copies are already drifting in small ways. GetAllInBoundAnswered and GetAllInBoundNotAnswered end their JOIN line with a stray space before the "\r\n". GetAllBoundLog puts its semicolon on a line of its own. GetBoundLogByCallID and GetBoundLogByID write "and" in lower case in the WHERE clause where the others write "AND". GetAllInBound is indented differently from its neighbours. None of this changes the result yet, but it shows that the copies are edited by hand. A real change such as a new column would have to land in ten places. If one copy were missed, the columns that query returns would no longer match the others.

The file already shows how to fix this. BoundLogProps is a const built by concatenating other compile-time constants, and C# folds such a concatenation into a single literal. So I can define each shared part once as a private const string and build each public query as a const concatenation of those parts. The public names stay constants with the same values, so anything that reads them, or switches on them, keeps working. The strings are still folded at compile time, so there is no runtime cost.

I define seven parts. Two hold the opening SELECT. One reads the name from T_BoundInfo.Linkman_Name, the other from the live T_Linkman row. One holds the sixteen T_BoundLog columns. One holds the FROM clause with the T_BoundInfo join. One is the T_Linkman join, which starts with a space so it can follow the T_BoundInfo join directly on the same line, as it does today. The last two are the start of the WHERE clause with the live-row test and the newest-first ORDER BY. Each query then adds only its own condition, such as " AND T_BoundLog.Call_Type = 0" or " and T_BoundLog.Call_ID = @Call_ID", between the WHERE part and the ORDER BY part.

I considered reusing BoundLogProps for the column list. It will not fit. It joins the bare column names with commas and no spaces and no "T_BoundLog." prefix, and it leaves out the Creator_*, Create_Time, Modify_Time, Version and Is_Deleted columns that these queries return. Changing BoundLogProps to fit would change its value for whoever uses it now, so the selected columns get a separate part. Its doc comment states how it differs from BoundLogProps, so nobody later merges the two by mistake.

I also considered one helper method that takes a WHERE fragment and returns the whole query. That would turn the public members into properties or method calls. A switch or attribute argument that uses them would stop compiling, and they would no longer be compile-time constants. Plain const concatenation keeps every public member exactly what it is now, so I prefer it.

I keep the scope to these ten ordered queries. The bigint variants further down (GetAllBoundLog1 and its siblings) cast Oppsite_Number, have no ORDER BY and leave the WHERE clause open for the caller to extend. They are a different form with a different column list, and folding them in would need its own casting column part. They stay as they are, and the task does not ask for them.

The count queries stay untouched as well. That covers GetAllInBoundNotAnsweredCount, the two "today" counts and GetCallIDByPhoneNumber. None of them uses the shared column list or the join. The insert, update and soft-delete statements also stay. So does DeleteBoundLogAndInfo, which the access manager passes straight to ExecuteSqlNonQuery. That call gets exactly the list of two statements it gets today.

I keep the exact SQL text wherever I can. The "\r\n" plus the run of spaces before FROM, LEFT JOIN, WHERE and ORDER BY are copied unchanged into the shared parts. The existing GetAllBoundLog comment says those pieces only add line breaks and indentation, and that stays true. For GetBoundLogByCallID and GetBoundLogByID I keep the lower-case "and" in the appended condition, so their text comes out character for character as before. GetBoundLogByPhoneNumberOrLinkmanID keeps its " AND (T_BoundLog.Oppsite_Number = @PhoneNumber or T_Linkman.ID = @Linkman_ID)". The parentheses still matter there. Without them the OR would bind more loosely than the live-row test, and deleted logs could come back.

One difference remains. GetAllInBoundAnswered and GetAllInBoundNotAnswered lose the trailing space after "T_BoundLog.Call_ID" before the line break, because they now share the JOIN part with the other queries. Whitespace before a line break means nothing to the SQL parser, so the results are the same. I accept this one change so that I do not need a second, near-identical JOIN part for the sake of a stray space.

Here are two examples. Today GetBoundLogByCallID yields "SELECT T_Linkman.ID AS Linkman_ID, T_Linkman.Name, T_BoundInfo.Is_Read, T_BoundLog.ID, … T_BoundLog.Is_Deleted", then a line break and indent, "FROM T_BoundLog", a line break and indent, "LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID LEFT JOIN T_Linkman ON T_Linkman.ID = T_BoundInfo.Linkman_ID and T_Linkman.Is_Deleted = 0", then "WHERE T_BoundLog.Is_Deleted = 0 and T_BoundLog.Call_ID = @Call_ID" and "ORDER BY T_BoundLog.Start_Time DESC" on their own indented lines. After the rewrite, the linkman SELECT part, the column part, the FROM part, the linkman join, the WHERE part, " and T_BoundLog.Call_ID = @Call_ID" and the ORDER BY part concatenate to exactly that string. In the second example, GetAllInBoundAnswered today contains "= T_BoundLog.Call_ID \r\n" before its WHERE line. Afterwards it contains "= T_BoundLog.Call_ID\r\n", and everything else is the same.

I leave the doc comments on the public queries alone. They describe columns, joins, filters and order, and all of those stay the same. "Same columns, join and order as GetAllBoundLog" becomes literally true by construction. GetBoundLogByLinkmanID has no comment today, and I do not add one. The new private parts get short summaries, in the same style as the rest of the file, saying which queries use them and how they chain.

A test should compare each of the ten public constants with the full literal it holds today. Eight must match exactly, and the two answered and not-answered queries must match once the single trailing space is ignored. A second check should execute each one against the SQL Server CE database with sample parameters. That confirms the joins and conditions still parse and return the same rows as before, including for GetBoundLogByPhoneNumberOrLinkmanID with one of its two parameters NULL.

@@ -38,61 +38,80 @@
             ;
 
         /// <summary>
+        /// Opening of the queries that take the contact name from T_BoundInfo.Linkman_Name.
+        /// </summary>
+        private const string SelectWithInfoName =
+            "SELECT T_BoundInfo.Linkman_ID AS Linkman_ID, T_BoundInfo.Linkman_Name AS Name, T_BoundInfo.Is_Read, ";
+
+        /// <summary>
+        /// Opening of the queries that take the contact ID and name from a live T_Linkman row.
+        /// </summary>
+        private const string SelectWithLinkmanName =
+            "SELECT T_Linkman.ID AS Linkman_ID, T_Linkman.Name, T_BoundInfo.Is_Read, ";
+
+        /// <summary>
+        /// The sixteen T_BoundLog columns the ordered queries return after the contact columns.
+        /// Unlike BoundLogProps it is table-qualified and includes the Creator_*, Create_Time,
+        /// Modify_Time, Version and Is_Deleted columns.
+        /// </summary>
+        private const string SelectedBoundLogColumns =
+              "T_BoundLog.ID, T_BoundLog.Call_ID, T_BoundLog.Call_Type, T_BoundLog.Is_Answered, T_BoundLog.Oppsite_Number, T_BoundLog.My_Number, "
+            + "T_BoundLog.CDR_Status, T_BoundLog.Start_Time, T_BoundLog.Duration, T_BoundLog.Agent_Tel, T_BoundLog.Creator_ID, "
+            + "T_BoundLog.Creator_Agent_Tel, T_BoundLog.Create_Time, T_BoundLog.Modify_Time, T_BoundLog.Version, T_BoundLog.Is_Deleted";
+
+        /// <summary>
+        /// FROM clause with the LEFT JOIN to T_BoundInfo on Call_ID shared by the ordered queries.
+        /// </summary>
+        private const string FromBoundLogJoinInfo =
+              "\r\n                                       FROM T_BoundLog"
+            + "\r\n                                       LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID";
+
+        /// <summary>
+        /// Second LEFT JOIN, to live contacts only; it follows FromBoundLogJoinInfo on the same line.
+        /// </summary>
+        private const string JoinLiveLinkman =
+            " LEFT JOIN T_Linkman ON T_Linkman.ID = T_BoundInfo.Linkman_ID and T_Linkman.Is_Deleted = 0";
+
+        /// <summary>
+        /// Start of the WHERE clause; each query appends its own conditions after it.
+        /// </summary>
+        private const string WhereLive =
+            "\r\n                                       WHERE T_BoundLog.Is_Deleted = 0";
+
+        private const string OrderByNewest =
+            "\r\n                                       ORDER BY T_BoundLog.Start_Time DESC";
+
+        /// <summary>
         /// LEFT JOIN keeps every live log row even when no T_BoundInfo row shares its Call_ID;
         /// Linkman_ID, Name and Is_Read then come back NULL. Name is the Linkman_Name stored in
         /// T_BoundInfo, not read from T_Linkman. The "\r\n" pieces only add line breaks and
         /// indentation to the SQL text. Newest Start_Time comes first.
         /// </summary>
         public const string GetAllBoundLog =
-              "SELECT T_BoundInfo.Linkman_ID AS Linkman_ID, T_BoundInfo.Linkman_Name AS Name, T_BoundInfo.Is_Read, "
-            + "T_BoundLog.ID, T_BoundLog.Call_ID, T_BoundLog.Call_Type, T_BoundLog.Is_Answered, T_BoundLog.Oppsite_Number, T_BoundLog.My_Number, "
-            + "T_BoundLog.CDR_Status, T_BoundLog.Start_Time, T_BoundLog.Duration, T_BoundLog.Agent_Tel, T_BoundLog.Creator_ID, "
-            + "T_BoundLog.Creator_Agent_Tel, T_BoundLog.Create_Time, T_BoundLog.Modify_Time, T_BoundLog.Version, T_BoundLog.Is_Deleted"
-            + "\r\n                                       FROM T_BoundLog"
-            + "\r\n                                       LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID"
-            + "\r\n                                       WHERE T_BoundLog.Is_Deleted = 0"
-            + "\r\n                                       ORDER BY T_BoundLog.Start_Time DESC"
-            ;
+            SelectWithInfoName + SelectedBoundLogColumns + FromBoundLogJoinInfo
+            + WhereLive + OrderByNewest;
 
         /// <summary>
         /// Same columns, join and order as GetAllBoundLog, narrowed to rows with Call_Type = 0.
         /// </summary>
         public const string GetAllInBound =
-                "SELECT T_BoundInfo.Linkman_ID AS Linkman_ID, T_BoundInfo.Linkman_Name AS Name, T_BoundInfo.Is_Read, "
-                + "T_BoundLog.ID, T_BoundLog.Call_ID, T_BoundLog.Call_Type, T_BoundLog.Is_Answered, T_BoundLog.Oppsite_Number, T_BoundLog.My_Number, "
-                + "T_BoundLog.CDR_Status, T_BoundLog.Start_Time, T_BoundLog.Duration, T_BoundLog.Agent_Tel, T_BoundLog.Creator_ID, "
-                + "T_BoundLog.Creator_Agent_Tel, T_BoundLog.Create_Time, T_BoundLog.Modify_Time, T_BoundLog.Version, T_BoundLog.Is_Deleted"
-                + "\r\n                                       FROM T_BoundLog"
-                + "\r\n                                       LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID"
-                + "\r\n                                       WHERE T_BoundLog.Is_Deleted = 0 AND T_BoundLog.Call_Type = 0"
-                + "\r\n                                       ORDER BY T_BoundLog.Start_Time DESC";
+            SelectWithInfoName + SelectedBoundLogColumns + FromBoundLogJoinInfo
+            + WhereLive + " AND T_BoundLog.Call_Type = 0" + OrderByNewest;
 
         /// <summary>
         /// Adds Is_Answered = 1 to the Call_Type = 0 filter of GetAllInBound.
         /// </summary>
         public const string GetAllInBoundAnswered =
-            "SELECT T_BoundInfo.Linkman_ID AS Linkman_ID, T_BoundInfo.Linkman_Name AS Name, T_BoundInfo.Is_Read, "
-            + "T_BoundLog.ID, T_BoundLog.Call_ID, T_BoundLog.Call_Type, T_BoundLog.Is_Answered, T_BoundLog.Oppsite_Number, T_BoundLog.My_Number, "
-            + "T_BoundLog.CDR_Status, T_BoundLog.Start_Time, T_BoundLog.Duration, T_BoundLog.Agent_Tel, T_BoundLog.Creator_ID, "
-            + "T_BoundLog.Creator_Agent_Tel, T_BoundLog.Create_Time, T_BoundLog.Modify_Time, T_BoundLog.Version, T_BoundLog.Is_Deleted"
-            + "\r\n                                       FROM T_BoundLog"
-            + "\r\n                                       LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID "
-            + "\r\n                                       WHERE T_BoundLog.Is_Deleted = 0 AND T_BoundLog.Call_Type = 0 AND T_BoundLog.Is_Answered = 1"
-            + "\r\n                                       ORDER BY T_BoundLog.Start_Time DESC";
+            SelectWithInfoName + SelectedBoundLogColumns + FromBoundLogJoinInfo
+            + WhereLive + " AND T_BoundLog.Call_Type = 0 AND T_BoundLog.Is_Answered = 1" + OrderByNewest;
 
         /// <summary>
         /// Adds Is_Answered = 0 to the Call_Type = 0 filter, the same row filter the count query
         /// below uses.
         /// </summary>
         public const string GetAllInBoundNotAnswered =
-            "SELECT T_BoundInfo.Linkman_ID AS Linkman_ID, T_BoundInfo.Linkman_Name AS Name, T_BoundInfo.Is_Read, "
-            + "T_BoundLog.ID, T_BoundLog.Call_ID, T_BoundLog.Call_Type, T_BoundLog.Is_Answered, T_BoundLog.Oppsite_Number, T_BoundLog.My_Number, "
-            + "T_BoundLog.CDR_Status, T_BoundLog.Start_Time, T_BoundLog.Duration, T_BoundLog.Agent_Tel, T_BoundLog.Creator_ID, "
-            + "T_BoundLog.Creator_Agent_Tel, T_BoundLog.Create_Time, T_BoundLog.Modify_Time, T_BoundLog.Version, T_BoundLog.Is_Deleted"
-            + "\r\n                                       FROM T_BoundLog"
-            + "\r\n                                       LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID "
-            + "\r\n                                       WHERE T_BoundLog.Is_Deleted = 0 AND T_BoundLog.Call_Type = 0 AND T_BoundLog.Is_Answered = 0"
-            + "\r\n                                       ORDER BY T_BoundLog.Start_Time DESC";
+            SelectWithInfoName + SelectedBoundLogColumns + FromBoundLogJoinInfo
+            + WhereLive + " AND T_BoundLog.Call_Type = 0 AND T_BoundLog.Is_Answered = 0" + OrderByNewest;
 
         /// <summary>
         /// Counts T_BoundLog rows alone, with no join. If more than one T_BoundInfo row shares a
@@ -107,76 +126,40 @@
         /// Same as GetAllBoundLog but limited to Call_Type = 1.
         /// </summary>
         public const string GetAllOutBound =
-            "SELECT T_BoundInfo.Linkman_ID AS Linkman_ID, T_BoundInfo.Linkman_Name AS Name, T_BoundInfo.Is_Read, "
-            + "T_BoundLog.ID, T_BoundLog.Call_ID, T_BoundLog.Call_Type, T_BoundLog.Is_Answered, T_BoundLog.Oppsite_Number, T_BoundLog.My_Number, "
-            + "T_BoundLog.CDR_Status, T_BoundLog.Start_Time, T_BoundLog.Duration, T_BoundLog.Agent_Tel, T_BoundLog.Creator_ID, "
-            + "T_BoundLog.Creator_Agent_Tel, T_BoundLog.Create_Time, T_BoundLog.Modify_Time, T_BoundLog.Version, T_BoundLog.Is_Deleted"
-            + "\r\n                                       FROM T_BoundLog"
-            + "\r\n                                       LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID"
-            + "\r\n                                       WHERE T_BoundLog.Is_Deleted = 0 AND T_BoundLog.Call_Type = 1"
-            + "\r\n                                       ORDER BY T_BoundLog.Start_Time DESC";
+            SelectWithInfoName + SelectedBoundLogColumns + FromBoundLogJoinInfo
+            + WhereLive + " AND T_BoundLog.Call_Type = 1" + OrderByNewest;
         public const string GetBoundLogByLinkmanID =
-            "SELECT T_Linkman.ID AS Linkman_ID, T_Linkman.Name, T_BoundInfo.Is_Read, "
-            + "T_BoundLog.ID, T_BoundLog.Call_ID, T_BoundLog.Call_Type, T_BoundLog.Is_Answered, T_BoundLog.Oppsite_Number, T_BoundLog.My_Number, "
-            + "T_BoundLog.CDR_Status, T_BoundLog.Start_Time, T_BoundLog.Duration, T_BoundLog.Agent_Tel, T_BoundLog.Creator_ID, "
-            + "T_BoundLog.Creator_Agent_Tel, T_BoundLog.Create_Time, T_BoundLog.Modify_Time, T_BoundLog.Version, T_BoundLog.Is_Deleted"
-            + "\r\n                                       FROM T_BoundLog"
-            + "\r\n                                       LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID LEFT JOIN T_Linkman ON T_Linkman.ID = T_BoundInfo.Linkman_ID and T_Linkman.Is_Deleted = 0"
-            + "\r\n                                       WHERE T_BoundLog.Is_Deleted = 0 AND T_Linkman.ID = @Linkman_ID"
-            + "\r\n                                       ORDER BY T_BoundLog.Start_Time DESC";
+            SelectWithLinkmanName + SelectedBoundLogColumns + FromBoundLogJoinInfo + JoinLiveLinkman
+            + WhereLive + " AND T_Linkman.ID = @Linkman_ID" + OrderByNewest;
         /// <summary>
         /// Matches Oppsite_Number by exact equality, so the stored and supplied text must agree
         /// character for character. Rows are kept whether or not a live contact is linked, with
         /// NULL contact columns where none is.
         /// </summary>
         public const string GetBoundLogByPhoneNumber =
-            "SELECT T_Linkman.ID AS Linkman_ID, T_Linkman.Name, T_BoundInfo.Is_Read, "
-            + "T_BoundLog.ID, T_BoundLog.Call_ID, T_BoundLog.Call_Type, T_BoundLog.Is_Answered, T_BoundLog.Oppsite_Number, T_BoundLog.My_Number, "
-            + "T_BoundLog.CDR_Status, T_BoundLog.Start_Time, T_BoundLog.Duration, T_BoundLog.Agent_Tel, T_BoundLog.Creator_ID, "
-            + "T_BoundLog.Creator_Agent_Tel, T_BoundLog.Create_Time, T_BoundLog.Modify_Time, T_BoundLog.Version, T_BoundLog.Is_Deleted"
-            + "\r\n                                       FROM T_BoundLog"
-            + "\r\n                                       LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID LEFT JOIN T_Linkman ON T_Linkman.ID = T_BoundInfo.Linkman_ID and T_Linkman.Is_Deleted = 0"
-            + "\r\n                                       WHERE T_BoundLog.Is_Deleted = 0 AND T_BoundLog.Oppsite_Number = @PhoneNumber"
-            + "\r\n                                       ORDER BY T_BoundLog.Start_Time DESC";
+            SelectWithLinkmanName + SelectedBoundLogColumns + FromBoundLogJoinInfo + JoinLiveLinkman
+            + WhereLive + " AND T_BoundLog.Oppsite_Number = @PhoneNumber" + OrderByNewest;
         /// <summary>
         /// A row is returned when either test holds. A log whose number matches still appears when
         /// its linked contact is deleted, with NULL contact columns. If one parameter is NULL, only
         /// the other can match.
         /// </summary>
         public const string GetBoundLogByPhoneNumberOrLinkmanID =
-            "SELECT T_Linkman.ID AS Linkman_ID, T_Linkman.Name, T_BoundInfo.Is_Read, "
-            + "T_BoundLog.ID, T_BoundLog.Call_ID, T_BoundLog.Call_Type, T_BoundLog.Is_Answered, T_BoundLog.Oppsite_Number, T_BoundLog.My_Number, "
-            + "T_BoundLog.CDR_Status, T_BoundLog.Start_Time, T_BoundLog.Duration, T_BoundLog.Agent_Tel, T_BoundLog.Creator_ID, "
-            + "T_BoundLog.Creator_Agent_Tel, T_BoundLog.Create_Time, T_BoundLog.Modify_Time, T_BoundLog.Version, T_BoundLog.Is_Deleted"
-            + "\r\n                                       FROM T_BoundLog"
-            + "\r\n                                       LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID LEFT JOIN T_Linkman ON T_Linkman.ID = T_BoundInfo.Linkman_ID and T_Linkman.Is_Deleted = 0"
-            + "\r\n                                       WHERE T_BoundLog.Is_Deleted = 0 AND (T_BoundLog.Oppsite_Number = @PhoneNumber or T_Linkman.ID = @Linkman_ID)"
-            + "\r\n                                       ORDER BY T_BoundLog.Start_Time DESC";
+            SelectWithLinkmanName + SelectedBoundLogColumns + FromBoundLogJoinInfo + JoinLiveLinkman
+            + WhereLive + " AND (T_BoundLog.Oppsite_Number = @PhoneNumber or T_Linkman.ID = @Linkman_ID)" + OrderByNewest;
         /// <summary>
         /// Filters on one Call_ID. ORDER BY keeps the newest-first order when several live log
         /// rows, or several T_BoundInfo rows, share that Call_ID.
         /// </summary>
         public const string GetBoundLogByCallID =
-             "SELECT T_Linkman.ID AS Linkman_ID, T_Linkman.Name, T_BoundInfo.Is_Read, "
-            + "T_BoundLog.ID, T_BoundLog.Call_ID, T_BoundLog.Call_Type, T_BoundLog.Is_Answered, T_BoundLog.Oppsite_Number, T_BoundLog.My_Number, "
-            + "T_BoundLog.CDR_Status, T_BoundLog.Start_Time, T_BoundLog.Duration, T_BoundLog.Agent_Tel, T_BoundLog.Creator_ID, "
-            + "T_BoundLog.Creator_Agent_Tel, T_BoundLog.Create_Time, T_BoundLog.Modify_Time, T_BoundLog.Version, T_BoundLog.Is_Deleted"
-            + "\r\n                                       FROM T_BoundLog"
-            + "\r\n                                       LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID LEFT JOIN T_Linkman ON T_Linkman.ID = T_BoundInfo.Linkman_ID and T_Linkman.Is_Deleted = 0"
-            + "\r\n                                       WHERE T_BoundLog.Is_Deleted = 0 and T_BoundLog.Call_ID = @Call_ID"
-            + "\r\n                                       ORDER BY T_BoundLog.Start_Time DESC";
+            SelectWithLinkmanName + SelectedBoundLogColumns + FromBoundLogJoinInfo + JoinLiveLinkman
+            + WhereLive + " and T_BoundLog.Call_ID = @Call_ID" + OrderByNewest;
         /// <summary>
         /// Same shape as GetBoundLogByCallID but keyed on the log row's own ID.
         /// </summary>
         public const string GetBoundLogByID =
-              "SELECT T_Linkman.ID AS Linkman_ID, T_Linkman.Name, T_BoundInfo.Is_Read, "
-            + "T_BoundLog.ID, T_BoundLog.Call_ID, T_BoundLog.Call_Type, T_BoundLog.Is_Answered, T_BoundLog.Oppsite_Number, T_BoundLog.My_Number, "
-            + "T_BoundLog.CDR_Status, T_BoundLog.Start_Time, T_BoundLog.Duration, T_BoundLog.Agent_Tel, T_BoundLog.Creator_ID, "
-            + "T_BoundLog.Creator_Agent_Tel, T_BoundLog.Create_Time, T_BoundLog.Modify_Time, T_BoundLog.Version, T_BoundLog.Is_Deleted"
-            + "\r\n                                       FROM T_BoundLog"
-            + "\r\n                                       LEFT JOIN T_BoundInfo ON T_BoundInfo.Call_ID = T_BoundLog.Call_ID LEFT JOIN T_Linkman ON T_Linkman.ID = T_BoundInfo.Linkman_ID and T_Linkman.Is_Deleted = 0"
-            + "\r\n                                       WHERE T_BoundLog.Is_Deleted = 0 and T_BoundLog.ID = @ID"
-            + "\r\n                                       ORDER BY T_BoundLog.Start_Time DESC";
+            SelectWithLinkmanName + SelectedBoundLogColumns + FromBoundLogJoinInfo + JoinLiveLinkman
+            + WhereLive + " and T_BoundLog.ID = @ID" + OrderByNewest;
 
         public const string GetTodayCallInBoundLogCount = "SELECT COUNT(*) FROM T_BOUNDLOG"
             + " WHERE Start_Time=@Start_Time and Call_Type=@Call_Type and Is_Answered=@Is_Answered";
